Some of the ingame UI sounds play again and again, yet each can only ever use one clip. The dialogue letter, the spell preset switch, the active wildcard spell switch and the shop purchase therefore sound mechanical when they repeat quickly. I would like to assign optional extra clips for these four sounds in the inspector and have playback vary between them and the existing clip, without the same choice coming up twice in a row. Assets with no extra clips must sound exactly as they do today, and the choice must not disturb gameplay randomness.

Each sound here is one serialized AudioClipData field with one static property that hands it out. SfxShowDialogueLetter is simply Instance?.m_sfxShowDialogueLetter, so as long as the same Instance is set, every read returns the same object. That suits a sound heard once in a while. It is a poor fit for the letter sound, whose own comment ties it to a typewriter effect: a line of forty revealed letters probably asks for the same clip about forty times.

The same limit applies to SfxSwitchSpellPreset, SfxSwitchActiveWildcardSpell and SfxShopBuyItem. A player can flick through presets or buy several items in quick succession, and each time the property yields the one field. Opening the smartphone or finishing an objective is a more isolated event, so I leave those accessors as plain field reads. Four sounds cover the need without doubling the whole inspector.

I could have each UI class hold its own list of clips, but that would scatter sound assignment across the screens, when this asset exists to keep it in one place. The callers pass these properties straight to UIAudio.PlayOneShot, one read per playback. That makes the property the natural point to choose a clip: names and types stay as they are, and no caller has to change.

Turning the existing fields into arrays is the other obvious route, and I reject it. Unity stores the current assignments under the present field names as single values, and changing their shape would risk losing what is already filled in. So the main clip keeps its field, and the extras live in a separate field next to it. An asset saved before this simply has no extras.

The extras need a little state, because a purely random choice repeats itself often when there are only two or three clips, and that repetition is exactly what I want to remove. I put the array, the last position and the choice into a small private serializable class, ClipVariations, with one instance per sound. Otherwise every property would have to pass an array and a counter by reference, and sounds could end up sharing a counter by mistake.

Inside Pick, position 0 stands for the main clip and positions from 1 upwards stand for the entries of m_clips. The new position is the last one plus 1, plus a random number from 0 up to but not including count - 1, all modulo count. The total step is therefore at least 1 and at most count - 1, which is never a full round, so the previous position cannot return. There is no retry loop and no special case for the wrap.

Take a letter sound with main clip A and no extras. Today every read gives A. With the new lines m_clips is null or has length 0, so Pick returns mainClip before touching the counter or the generator, and every read still gives A. This is the case every existing asset starts in, so it matters most that it is a plain pass-through.

Now take main clip A with extras B and C, so count is 3. The last position starts at -1, so the first read computes 0 plus either 0 or 1 and gives A or B. If it gives B, the position is 1, and the next read computes 2 plus 0 or 1, modulo 3, which is 2 or 0, so C or A. With B as the only extra, count is 2, the random part is always 0, and the reads give A, B, A, B. Under the present lines all of these would be A, because there is nowhere to put B or C.

For the random source I use a private System.Random instead of UnityEngine.Random. The latter has one global sequence, and if any dungeon or combat code seeds it, a letter sound drawing from it would shift later results depending on how much dialogue was shown. I have not checked whether the game relies on that sequence, but keeping UI audio out of it costs one field. The properties are probably read only on the main thread, so an unsynchronised generator is enough.

A few edge cases follow from the arithmetic. If someone shortens the list in the inspector during play, the stored position may lie past the end, but the modulo brings the next result back into range before it is used as an index. The position is marked NonSerialized, so it never ends up in the asset. An entry without an assigned clip is still eligible and would probably be silent, as an unassigned main field would be, and the same clip entered twice can be heard twice in a row, since the rule compares positions. A missing Instance still yields null, because the null-conditional access stops before Pick is called.

The notable difference for code is that these four properties are no longer neutral to read: each read may move the counter. A caller that reads one to test it and then reads it again to play it could get two different clips. The current callers read once per playback, so nothing breaks, but the comments have to say so. The header says the fields carry no logic of their own, and the accessor comment says each one follows the same pattern as SfxShowDialogueLetter; both statements would become misleading, so I reword them.

A test should pin down the pass-through first: with no extras, repeated reads return the main object itself. With two extras, a long run of reads should never return the same object twice in succession and should eventually return all three. With one extra, the sequence should alternate, starting with the main clip. Two sounds read alternately should not affect each other's rule, and a null Instance should give null for all four. UnityEngine.Random.state before and after a run of reads should be equal.

@@ -2,8 +2,9 @@
  * Holds serialized references to the sound effects used by the ingame UI and exposes each one
  * through a static property that reads from the single Instance. Instance has an internal setter,
  * so only code in this assembly assigns it. Until that happens, every static property returns null
- * through the null-conditional access, so callers must tolerate a null clip. The fields carry no
- * logic of their own and are filled in the inspector.
+ * through the null-conditional access, so callers must tolerate a null clip. The fields are filled
+ * in the inspector. Sounds that repeat often can also hold variations. Their properties choose a
+ * clip on every read, so callers should read them once per playback.
  */
 using ELLEDEX.Audio;
 using UnityEngine;
@@ -31,6 +32,11 @@
         [SerializeField] private AudioClipData m_sfxShowDialogueLetter = default;
 
         /// <summary>
+        /// Optional extra clips for the dialogue letter. While empty, only the main clip is used.
+        /// </summary>
+        [SerializeField] private ClipVariations m_sfxShowDialogueLetterVariations = new ClipVariations();
+
+        /// <summary>
         /// Clips for switching spell presets, for the smartphone and its apps, and for the preset
         /// editor's ignore and unignore actions.
         /// </summary>
@@ -44,11 +50,22 @@
         [SerializeField] private AudioClipData m_sfxPresetEditorUnignoreSpell = default;
 
         /// <summary>
+        /// Optional extra clips for switching the spell preset and the active wildcard spell.
+        /// </summary>
+        [SerializeField] private ClipVariations m_sfxSwitchSpellPresetVariations = new ClipVariations();
+        [SerializeField] private ClipVariations m_sfxSwitchActiveWildcardSpellVariations = new ClipVariations();
+
+        /// <summary>
         /// Shop clips for opening, closing and buying an item.
         /// </summary>
         [SerializeField] private AudioClipData m_sfxShopOpen = default;
         [SerializeField] private AudioClipData m_sfxShopClose = default;
         [SerializeField] private AudioClipData m_sfxShopBuyItem = default;
+
+        /// <summary>
+        /// Optional extra clips for buying an item.
+        /// </summary>
+        [SerializeField] private ClipVariations m_sfxShopBuyItemVariations = new ClipVariations();
 
         /// <summary>
         /// Clips for a challenge that was completed or failed.
@@ -70,16 +87,21 @@
         // Static properties =================================================================
 
         /// <summary>
-        /// Letter sound of a dialogue which is revealed by typewriter effect
+        /// Letter sound of a dialogue which is revealed by typewriter effect. Each read picks
+        /// between the main clip and its variations.
         /// </summary>
-        public static AudioClipData SfxShowDialogueLetter => Instance?.m_sfxShowDialogueLetter;
+        public static AudioClipData SfxShowDialogueLetter
+            => Instance?.m_sfxShowDialogueLetterVariations.Pick(Instance.m_sfxShowDialogueLetter);
 
         /// <summary>
-        /// Each accessor follows the same pattern as SfxShowDialogueLetter: it reads the matching
-        /// field from Instance, or yields null when no Instance is set.
+        /// Each accessor reads the matching field from Instance, or yields null when no Instance is
+        /// set. The two switch sounds and SfxShopBuyItem also pick between variations on each read,
+        /// like SfxShowDialogueLetter.
         /// </summary>
-        public static AudioClipData SfxSwitchSpellPreset => Instance?.m_sfxSwitchSpellPreset;
-        public static AudioClipData SfxSwitchActiveWildcardSpell => Instance?.m_sfxSwitchActiveWildcardSpell;
+        public static AudioClipData SfxSwitchSpellPreset
+            => Instance?.m_sfxSwitchSpellPresetVariations.Pick(Instance.m_sfxSwitchSpellPreset);
+        public static AudioClipData SfxSwitchActiveWildcardSpell
+            => Instance?.m_sfxSwitchActiveWildcardSpellVariations.Pick(Instance.m_sfxSwitchActiveWildcardSpell);
         public static AudioClipData SfxOpenSmartphone => Instance?.m_sfxOpenSmartphone;
         public static AudioClipData SfxCloseSmartphone => Instance?.m_sfxCloseSmartphone;
         public static AudioClipData SfxOpenSmartphoneApp => Instance?.m_sfxOpenSmartphoneApp;
@@ -89,7 +111,8 @@
         
         public static AudioClipData SfxShopOpen => Instance?.m_sfxShopOpen;
         public static AudioClipData SfxShopClose => Instance?.m_sfxShopClose;
-        public static AudioClipData SfxShopBuyItem => Instance?.m_sfxShopBuyItem;
+        public static AudioClipData SfxShopBuyItem
+            => Instance?.m_sfxShopBuyItemVariations.Pick(Instance.m_sfxShopBuyItem);
 
         public static AudioClipData SfxCompleteChallenge => Instance?.m_sfxCompleteChallenge;
         public static AudioClipData SfxFailChallenge => Instance?.m_sfxFailChallenge;
@@ -107,5 +130,36 @@
         /// sfx audio clip when objective is finished
         /// </summary>
         public static AudioClipData SfxFinishObjective => Instance?.m_sfxFinishObjective;
+
+        // Clip variations =================================================================
+
+        /// <summary>
+        /// Extra clips for one sound. Picks between them and the main clip without choosing the
+        /// same position twice in a row.
+        /// </summary>
+        [System.Serializable]
+        private class ClipVariations
+        {
+            // Own generator, so UI sounds do not advance the shared UnityEngine.Random sequence.
+            private static readonly System.Random s_random = new System.Random();
+
+            [SerializeField] private AudioClipData[] m_clips = default;
+
+            // Position of the last pick: 0 is the main clip, 1 and up are the entries of m_clips.
+            [System.NonSerialized] private int m_lastIndex = -1;
+
+            public AudioClipData Pick(AudioClipData mainClip)
+            {
+                if (m_clips == null || m_clips.Length == 0)
+                {
+                    return mainClip;
+                }
+
+                // Steps ahead by less than a full round, so the last position cannot come up again.
+                int count = m_clips.Length + 1;
+                m_lastIndex = (m_lastIndex + 1 + s_random.Next(count - 1)) % count;
+                return m_lastIndex == 0 ? mainClip : m_clips[m_lastIndex - 1];
+            }
+        }
     }
 }
